OneShotPlayer lets outdated requests act on the current instance. When an asynchronous setup delivers late, it replaces whatever prefab was asked for after it. When a play has been stopped, replayed or overtaken by a new setup, its completion can still hide the root and run its callback. The latest request should win. A load overtaken by a request for another name should install nothing and complete without a value. A play that was stopped, replaced or hidden by a setup should never run its callback, and IsRunning should be false after stop or setup until the next play.

There are two kinds of delayed work here, loads and plays, and neither remembers which request it belongs to. setupAsync subscribes to a load and, whenever that load delivers, clears the current root and instantiates its own result. play hands the operator a closure that hides root_ and runs the caller's callback whenever completion is reported. Both act on the fields as they are at that later moment, not as they were when the request was made.

The load case is easy to follow with values. Suppose setupAsync("A") is subscribed, and setup("B") runs before the load finishes. B is instantiated and name_ becomes "B". Then A delivers, so B is destroyed, A becomes the child and name_ becomes "A", although B was asked for last. Two asynchronous setups have the same fault: the one whose load finishes last wins, whatever the order of the calls.

The play case comes from the closure reading the root_ field. If play("Hit", first) is followed by stop(), only the root is hidden, and the comment on stop says outright that the completion subscription stays registered. If play("Idle", second) follows, a late completion of "Hit" hides the root in the middle of "Idle" and runs first. After a setup with another prefab, the same late completion would hide the new instance, because root_ now points to it.

For loads I could number the requests and drop every delivery whose number is not the latest. That is too strict when the same name is asked for twice: with setupAsync("A") subscribed two times, the first subscriber would get no value even though A is exactly what ends up installed. Comparing names fits better. I keep the name most recently asked for in requestedName_, and a delivery is outdated only if its name differs from that one.

With that rule, the first of two loads of "A" installs the prefab and the second finds it already there, so there is one instance and both subscribers receive their Unit. Today the second delivery destroys the first instance and builds another. The check after delivery has to be the same one used before loading, including its treatment of an empty stored name, so I want it in one place, needsLoad. A plain name != name_ would skip the install when both are null, which would alter what an odd null request does now.

In the earlier example, setup("B") sets requestedName_ to "B", so when A arrives the handler returns at once and name_ stays "B". The subscriber of A gets no Unit, only the completion that the load itself forwards. I prefer that to sending the Unit anyway, because a subscriber that plays on the Unit would start B believing it is A. Errors are still passed on, even from an overtaken load, since a failed load is worth knowing about.

For plays a name is not enough, because the same state can be played twice in a row. Here a counter is right. Each play takes a new playId_ and its closure keeps that number; hiding by stop or setup moves the counter on as well. Starting from zero, play("Hit", first) takes 1, stop() moves to 2 and play("Idle", second) takes 3. A late completion of "Hit" compares 1 with 3 and does nothing, while the completion of "Idle" matches, hides the root and runs second. The closure could instead capture the root as a local, but that only protects a new instance; replaying on the same one would still be cut short.

Unsubscribing at the operator would be the other route. The operator is handed a callback through playState, and nothing in this code takes back a handle to cancel it, so that would probably mean changing the operator too. Ignoring outdated completions keeps the remedy here and works whether or not the operator drops its old subscription itself. The price is that an abandoned play never reports back: anyone who relied on the callback arriving after stop or after a second play will no longer get it. That is the intended meaning, but other callers that pass a callback still have to be checked. The sandbox animation test passes only null to play, so it is unaffected.

IsRunning needs attention for the same reason. It repeats what the operator says, and stop does not tell the operator anything, so a stopped player probably still claims to be running. I add isStopped_, set whenever the root is hidden by stop or setup and reset by play. It starts false, so an operator used without any stop or setup is reported exactly as today, and a play that ends normally leaves the answer to the operator.

The hiding itself deserves care. It is tempting to put the counter and the hiding into clear, but root_ can be the player's own object, which clear deliberately does not destroy. Hiding it there would deactivate the player itself on its first setup. So hide runs only after the new instance is installed, or on the kept one when the name is unchanged. It moves the counter before deactivating, so a completion raised by the deactivation is ignored too.

The synchronous and asynchronous paths also repeat the same instantiate, attach and parent steps. Since both now need the same ending, I gather those steps in install. clear stays a separate call in each path, so setup still clears before it loads. An asynchronous setup still leaves the old instance alone until its load delivers, so a play on it can go on until then. One consequence remains: if the newest load fails, the overtaken one is not brought back, and the previous instance stays.

Tests should pin down the order of events. An overtaken "A" must leave "B" in place and complete without a value, and two loads of "A" must give one child and two values. A completion reported after stop, after a second play and after a setup must neither hide the root nor run the old callback, while the current play still hides and calls back. IsRunning should be false straight after stop even if the operator says otherwise.

@@ -4,6 +4,8 @@
  * reports completion. setup and setupAsync keep the current instance when given the same name;
  * otherwise they destroy it and load the new one. play, stop, update and setTrigger forward to the
  * operator; with no operator they do nothing, or play only runs the callback.
+ * The latest request wins: a late load for another name is dropped, and a play that was stopped,
+ * replaced or hidden by a setup never runs its callback.
  */
 using UnityEngine;
 using UniRx;
@@ -14,6 +16,12 @@
   private GameObject      root_;
   private AnimationOperator animationOperator_;
   private string name_;
+  // Name most recently asked for; differs from name_ while its load is pending.
+  private string requestedName_;
+  // Number of the current play. Completions carrying an older number are ignored.
+  private int    playId_;
+  // True from stop or setup until the next play, whatever the operator reports.
+  private bool   isStopped_;
 
   void Awake() {
     // Starts with this object as root and uses any AnimationOperator already on it. clear never
@@ -23,50 +31,77 @@
   }
 
   public bool IsRunning {
-    get { return null != animationOperator_ && animationOperator_.IsRunning; }
+    get { return !isStopped_ && null != animationOperator_ && animationOperator_.IsRunning; }
   }
 
   /// <summary>
   /// Loads only when no name is stored or the name differs: setup("A") twice instantiates once.
-  /// Either way the root ends inactive and true is returned.
+  /// Either way the root ends inactive, a play in progress ends without its callback, and true is
+  /// returned.
   /// </summary>
   public  bool    setup( string name ) {
-    if( string.IsNullOrEmpty( name_ ) || name != name_ ) {
+    requestedName_  = name;
+    if( needsLoad( name ) ) {
       clear();
-      root_       = GameObject.Instantiate( SceneResources.load< GameObject >( name ) );
-      animationOperator_  = root_.AddComponent< AnimationOperator >();
-      root_.transform.SetParent( transform, false );
-      name_   = name;
+      install( name, SceneResources.load< GameObject >( name ) );
     }
-    root_.SetActive( false );
+    hide();
     return true;
   }
 
   /// <summary>
   /// Nothing loads until the result is subscribed, and the old instance is cleared only when the
   /// load delivers. For the same name, the root is hidden right away and a single Unit is returned.
+  /// A load overtaken by a request for another name installs nothing and completes without a Unit.
   /// </summary>
   public IObservable<Unit> setupAsync( string name ) {
-    if( string.IsNullOrEmpty( name_ ) || name != name_ ) {
+    if( needsLoad( name ) ) {
       return Observable.Create<Unit>( (obs) => {
-        return SceneResources.loadAsync<GameObject>(name).Subscribe( r => { 
-                                                                    clear();
-                                                                    root_ = GameObject.Instantiate( r );
-                                                                    animationOperator_  = root_.AddComponent< AnimationOperator >();
-                                                                    root_.transform.SetParent( transform, false );
-                                                                    name_   = name;
-                                                                    root_.SetActive( false );
-                                                                    obs.OnNext(Unit.Default);
-                                                                    }, 
-                                                                    ex => obs.OnError(ex), 
-                                                                    () => obs.OnCompleted());
-     
-                                                                  });
+        requestedName_  = name;
+        return SceneResources.loadAsync<GameObject>( name ).Subscribe(
+          r => {
+            if( name != requestedName_ ) return ;
+            // An overlapping request for the same name may have installed it already.
+            if( needsLoad( name ) ) {
+              clear();
+              install( name, r );
+            }
+            hide();
+            obs.OnNext( Unit.Default );
+          },
+          ex => obs.OnError( ex ),
+          () => obs.OnCompleted() );
+      } );
     }
-    root_.SetActive( false );
+    requestedName_  = name;
+    hide();
     return Observable.ReturnUnit();
   }
   
+  private bool needsLoad( string name ) {
+    return string.IsNullOrEmpty( name_ ) || name != name_;
+  }
+
+  /// <summary>
+  /// Makes an instance of the prefab the new root. The caller clears the old root first and hides
+  /// the new one afterwards.
+  /// </summary>
+  private void install( string name, GameObject prefab ) {
+    root_       = GameObject.Instantiate( prefab );
+    animationOperator_  = root_.AddComponent< AnimationOperator >();
+    root_.transform.SetParent( transform, false );
+    name_   = name;
+  }
+
+  /// <summary>
+  /// Hides the root and ends the current play; its completion is ignored from here on.
+  /// </summary>
+  private void hide() {
+    ++playId_;
+    isStopped_  = true;
+    root_.SetActive( false );
+  }
+
   private void clear() {
     if( null != root_ ) {
       if( root_ != gameObject ) GameObject.Destroy( root_ );
@@ -90,21 +125,26 @@
       return ;
     }
      
+    int playId  = ++playId_;
+    isStopped_  = false;
     root_.SetActive( true );
     animationOperator_.playState( string.IsNullOrEmpty( name ) ? 0 : Animator.StringToHash( name ), 0, 
     () => { 
+      // Stopped, replayed or set up again since: this completion no longer matters.
+      if( playId != playId_ ) return ;
       root_.SetActive( false );
       if( null != callback ) callback();
     } );
   }
 
   /// <summary>
-  /// Only hides the root. The operator's pending completion subscription stays registered.
+  /// Hides the root and ends the play: its callback never runs, and IsRunning is false until the
+  /// next play. The operator is not told; a completion it still reports is ignored.
   /// </summary>
   public void stop() {
     if( null == animationOperator_ ) return ;
 
-    root_.SetActive( false );
+    hide();
   }
 
   public void update( float dt ) {
